A field's ReferencedTable goes wrong once the field starts pointing somewhere else. After the first successful read, it keeps returning the table or interface found then, even when ReferencedTableId or ReferencedInterfaceId has since changed, so the ids and the wrapper on the same field contradict each other. ReferencedTable should always match the ids the field reports at the time of the read, including a switch between a table and an interface, or a reference that is cleared and later set to a different target. Repeated reads of an unchanged reference should still return the same wrapper.

ReferencedTable reads ReferencedTableId on every access, and ReferencedInterfaceId whenever no table id is set, but only to decide whether there is a reference at all. Once m_refTable holds a wrapper, the getter returns it for as long as either id has a value. Nothing records which id the wrapper was found for, so the getter cannot notice that the id is now a different one. That is the whole cause: the stored result has no key.

Both ids are abstract properties, so this class has no say in whether they stay constant. The wrappers probably read them from an underlying column or interface field that the management dialogs can edit, though whether a given subclass really changes an id during its lifetime still has to be checked. The consequence would be concrete: the prefilter model builds its data info from Column.ReferencedTable, so a stale wrapper would offer values from the wrong table.

Take a field whose ReferencedTableId is 5. The first read looks up table 5 and stores its wrapper. If the id then becomes 7, the present getter sees that an id has a value and that m_refTable is not null, and returns the wrapper for table 5. Under the new getter the remembered id 5 differs from 7, so the old wrapper is discarded and table 7 is looked up. If table 7 is not in the element cache the result is null, which is honest, where today the caller would still get table 5.

Clearing the reference has the same trap. With no ids the present getter returns null but leaves m_refTable in place, so going from 5 to nothing and then to 7 brings table 5 back. In the new version a read while both ids are null counts as a change like any other: the wrapper is dropped and null is returned. Even if nobody reads the property in between, the comparison of 5 with 7 on the next read catches it.

Precedence between the two ids needs some care. A table id wins over an interface id, so while a table id is set the interface id has no influence on the result. I therefore treat the interface id as null in that case, both when comparing and when remembering. A field on interface 3 that gains table id 5 is resolved again, as it must be, while a change to the interface id beneath an unchanged table id does not throw away a wrapper that is still correct.

The simplest alternative is to drop the stored wrapper and call GetReferenceWrapper on every read. That would be correct too, but the method builds a new wrapper each time, so callers reading the property twice would get two objects for an unchanged reference, plus a repeated lookup. Comparing the wrapper's own id with the field's would avoid the extra state, but a table and an interface might share a number, so I would have to compare the kind as well. Two remembered nullable ints are plainer.

I also want the lookup to use exactly the ids that were compared. GetReferenceWrapper therefore takes them as arguments instead of reading the properties again, which keeps the remembered ids and the wrapper from drifting apart. The ids are stored before the lookup runs, and that is safe: if the lookup finds nothing or throws, m_refTable is null and the next read tries again, so the existing retry behaviour holds. With both ids null the method falls through to its final return without asking the element cache for anything. The comments that describe the wrapper as simply reused after the first read need to mention the new condition.

A test should use a small subclass with settable ids and an element cache with known tables and interfaces. It should pin down that two reads with the same id return the same instance, that moving from one table id to another returns the second table, that switching from an interface to a table works in both directions, that clearing gives null, and that a failed lookup is retried on the next read. Code that already holds a wrapper from an earlier read keeps that object; only later reads of the property see the new target.

@@ -2,9 +2,10 @@
  * Defines the common shape for fields that can come from either a table column or an interface
  * field, so views and dialogs can treat both the same way. Each field wrapper belongs to a parent
  * table wrapper. The parent's element cache is used to find the table or interface that a field
- * references, and the result is cached in the field. Equality and hashing use the field's Id, its
- * column name and the parent's unique id. ToViewColumn fills a view column with default values and
- * then lets the subclass link the underlying field through SetTabColumn.
+ * references, and the result is cached in the field until its reference ids change. Equality and
+ * hashing use the field's Id, its column name and the parent's unique id. ToViewColumn fills a view
+ * column with default values and then lets the subclass link the underlying field through
+ * SetTabColumn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,17 @@
     internal abstract class MgmtFieldWrapperBase
     {
         /// <summary>
-        /// Cache for ReferencedTable. If the lookup finds nothing, the field stays null, so the
-        /// next read tries the lookup again.
+        /// Cache for ReferencedTable, valid only for the ids remembered below. If the lookup finds
+        /// nothing, the field stays null, so the next read tries the lookup again.
         /// </summary>
         private MgmtTableWrapperBase m_refTable;
+
+        /// <summary>
+        /// The ids m_refTable was resolved for. The interface id stays null while a table id is
+        /// set, because the table id takes precedence.
+        /// </summary>
+        private int? m_refTableId;
+        private int? m_refInterfaceId;
 
         public abstract bool IsSystemField { get; }
         public abstract ERPDataType Type { get; }
@@ -57,17 +65,17 @@
         /// returns null when the cache has no match or neither id is set, and it builds a new
         /// wrapper on every call.
         /// </summary>
-        private MgmtTableWrapperBase GetReferenceWrapper()
+        private MgmtTableWrapperBase GetReferenceWrapper(int? tableId, int? interfaceId)
         {
-            if (ReferencedTableId.HasValue)
+            if (tableId.HasValue)
             {
-                var table = Parent.ElementCache.GetTables(ReferencedTableId.Value).FirstOrDefault();
+                var table = Parent.ElementCache.GetTables(tableId.Value).FirstOrDefault();
                 if (table == null) return null;
                 return new MgmtTableWrapper(table, Parent.ElementCache);
             }
-            else if (ReferencedInterfaceId.HasValue)
+            else if (interfaceId.HasValue)
             {
-                var iFace = Parent.ElementCache.GetInterfaces(ReferencedInterfaceId.Value).FirstOrDefault();
+                var iFace = Parent.ElementCache.GetInterfaces(interfaceId.Value).FirstOrDefault();
                 if (iFace == null) return null;
                 return new MgmtInterfaceWrapper(iFace, Parent.ElementCache);
             }
@@ -75,18 +83,24 @@
         }
 
         /// <summary>
-        /// The wrapper is resolved on the first read and reused after that. A field with neither
-        /// reference id gets null without touching the cache.
+        /// The wrapper is resolved on the first read and reused until the field references another
+        /// table or interface. A field with neither reference id gets null without touching the
+        /// element cache.
         /// </summary>
         public MgmtTableWrapperBase ReferencedTable {
             get {
-                if (ReferencedTableId.HasValue || ReferencedInterfaceId.HasValue)
+                var tableId = ReferencedTableId;
+                var interfaceId = tableId.HasValue ? null : ReferencedInterfaceId;
+                if (tableId != m_refTableId || interfaceId != m_refInterfaceId)
                 {
-                    if (m_refTable == null)
-                        m_refTable = GetReferenceWrapper();
-                    return m_refTable;
+                    m_refTable = null;
+                    m_refTableId = tableId;
+                    m_refInterfaceId = interfaceId;
                 }
-                return null;
+
+                if (m_refTable == null)
+                    m_refTable = GetReferenceWrapper(tableId, interfaceId);
+                return m_refTable;
             }
         }
 
